The pooled playback code in ClaireSFX is written out twice. Playing from an audio source and playing a bare clip each carry their own empty-pool check, slot rotation and settings copy, so a change to one can easily miss the other. The important-sound rule is also harder to read than it should be, because it asks twice whether the previous sound is still playing.

Please make each of these rules live in one place. This is a cleanup only: slot order, copied settings, the error text, priority results and all public members must stay as they are.

The two pooled entry points, PlayAudioClipFromAudioSource and PlayAudioClip, have the same skeleton. Each checks that audioSourcesPool has at least one element, logs the same error and returns if not, picks a slot with the counter modulo the pool length, advances the counter, writes five settings onto the chosen source and hands it to TryPlayNormalSFXInParallel. The only real difference is where the five values come from: the caller's source in one case, the parameters plus defaultAudioMixerGroup and a flat 0f blend in the other.

That duplication matters because the rotation is shared state. Both methods advance the same audioSourcesCounter, so they have to agree on how a slot is chosen. The comment on the counter already warns that int overflow can eventually make the index negative. Whoever decides to deal with that must currently find and change two identical expressions, and fixing only one leaves the other path failing. The comment explaining the round-robin reuse also sits in only one of the two methods.

I split the shared work along its natural seam, into taking a slot and playing on it. TryTakeNextPooledSource owns the empty-pool check, the error, the modulo and the increment. PlayOnPooledSource owns the five assignments and the call that starts playback. Each public method is then left with the part that is truly its own, namely which values to use, and the counter's comment can say that a single method reads and advances it.

The tempting shortcut is to let PlayAudioClipFromAudioSource unpack its argument and forward everything to one combined helper that also does the pool check. I avoid that because it changes the order of evaluation. Today, with an empty pool, the method logs and returns before it touches targetAudioSource, so even a null argument gets the logged error rather than an exception. Forwarding would read targetAudioSource.clip first. Taking the slot before reading the caller's source keeps the present order.

I also considered having the slot helper simply return the source, with null meaning that the pool is empty. In Unity a destroyed component compares equal to null, so a pool holding a dead or unassigned slot would then look like an empty pool and the call would quietly do nothing. At present such a slot fails at the first assignment, which points at the broken setup. A bool result with an out parameter keeps the two situations apart.

Take a pool of ten sources and a counter standing at 10. Under the present lines 10 % 10 gives 0, so the eleventh call reuses slot 0 and the counter becomes 11. With the new helper the expression and the increment are the same, so the result is again slot 0 and 11. If the next call goes through the other public method, it gets slot 1, because both still draw from one counter.

For the settings, consider PlayAudioClip with a jingle, volume 0.5 and pitch 1.2. Today the chosen source gets that clip, 0.5, the default mixer group, 1.2 and a spatial blend of 0, and then plays. Afterwards the same five values travel as arguments and are assigned in the same order. Since volume, pitch and blend are all floats and could be swapped without a compile error, I keep the parameter order equal to the assignment order and name the blend argument at the call that passes a literal.

A null targetAudioSource with a non-empty pool needs the same care. Today the slot is taken, the counter moves on, and the read of targetAudioSource.clip throws before anything is written to the pooled source. With the new shape the slot is still taken first, and the exception comes while the arguments are being evaluated, again before any assignment. The exception and the counter therefore come out alike.

The second awkward part is TryPlayImportantSFX. It tests IsPreviousImportantAudioSourcePlaying together with previousPriority >= priority, returns false in that case, and then tests the same method again together with priority > previousPriority. For two ints the second comparison is exactly the negation of the first, so once the early return has been passed it can add nothing. The reader has to work that out before trusting that no case falls between the two conditions.

I nest the decision instead: if an important sound is still playing, either refuse the new one or stop the old one. With a sound of priority 10 playing, a request at 10 is refused today because 10 >= 10, and the nested form refuses it for the same reason. A request at 20 skips the refusal, stops the old source and plays, both before and after. If nothing important is playing, neither form looks at the priority, and the new sound starts.

One small difference hides in the nesting: the playing state is read once rather than twice. If the old clip happened to end between the two reads, the present code would skip Stop, while the new code would call it on a source that has just finished. Stopping a finished AudioSource does nothing audible, and the new sound starts either way, so I accept this. Deciding from a single reading is also easier to reason about.

IsPreviousImportantAudioSourcePlaying is a chain of two early returns of false followed by the real answer, which is simply a conjunction. I write it as one expression with the null comparison first, so that a missing or destroyed source short-circuits before isPlaying is touched. The comment about Unity's null comparison stays next to it, because it explains why that first term covers more than an unset field. The previousIsImportant flag is public and static, so it keeps its role as a condition.

Nothing changes for callers. The coin scripts go through ClaireSFX.instance.PlayAudioClipFromAudioSource, and the shop sound class calls TryPlayImportantSFX statically; both signatures stay put. The two new helpers have no access modifier, which makes them private, matching the way the counter and Awake are declared. I leave the overflow itself alone, since curing it would alter slot selection and deserves its own decision, but it now has one obvious place to be cured.

A test should pin what the two public methods share. With a two-source pool, one call to each method should land on slots 0 and 1, and a third call should overwrite slot 0 with its own clip, volume, pitch and blend. An empty pool should log the existing error text and throw nothing, even for a null source. For priorities, the sequence 10, 10, 20 should give true, false, true while the sounds are still playing, with the first source stopped after the last call.

@@ -43,7 +43,7 @@
 
         /// <summary>
         /// Keeps counting up; the modulo picks the slot, so after very many calls int overflow can
-        /// make the index negative.
+        /// make the index negative. Only TryTakeNextPooledSource reads or advances it.
         /// </summary>
         int audioSourcesCounter;
 
@@ -67,53 +67,71 @@
                 instance = this;
         }
 
+        /// <summary>
+        /// Hands out the next pool slot and advances the counter. With an empty pool it logs an
+        /// error, leaves the counter alone and returns false.
+        /// </summary>
+        bool TryTakeNextPooledSource(out AudioSource pooledSource)
+        {
+            if (this.audioSourcesPool.Length <= 0)
+            {
+                Debug.LogError("no audio sources in Claire sfx ");
+                pooledSource = null;
+                return false;
+            }
+
+            // Round-robin: with 10 sources, the 11th call reuses slot 0 and cuts off whatever is
+            // still playing there.
+            pooledSource = this.audioSourcesPool[this.audioSourcesCounter % this.audioSourcesPool.Length];
+            this.audioSourcesCounter++;
+
+            return true;
+        }
+
         //inject the audio source information into a private audio source of our own then play it.
         //Animation Eventing Method
         public void PlayAudioClipFromAudioSource(AudioSource targetAudioSource)
         {
-            if (this.audioSourcesPool.Length <= 0)
-            {
-                Debug.LogError("no audio sources in Claire sfx ");
+            // The slot is taken first: with an empty pool, targetAudioSource is never read.
+            if (!TryTakeNextPooledSource(out AudioSource audioSourceMine))
                 return;
-            }
-
-            // Round-robin: with 10 sources, the 11th call reuses slot 0 and cuts off whatever is
-            // still playing there.
-            AudioSource audioSourceMine = this.audioSourcesPool[this.audioSourcesCounter % this.audioSourcesPool.Length];
-            this.audioSourcesCounter++;
 
             // Settings are copied so that the caller's source can be disabled or destroyed without
             // cutting the sound.
-            audioSourceMine.clip = targetAudioSource.clip;
-            audioSourceMine.volume = targetAudioSource.volume;
-            audioSourceMine.outputAudioMixerGroup = targetAudioSource.outputAudioMixerGroup;
-            audioSourceMine.pitch = targetAudioSource.pitch;
-            audioSourceMine.spatialBlend = targetAudioSource.spatialBlend;
-
-            TryPlayNormalSFXInParallel(audioSourceMine);
+            PlayOnPooledSource(
+                audioSourceMine,
+                targetAudioSource.clip,
+                targetAudioSource.volume,
+                targetAudioSource.outputAudioMixerGroup,
+                targetAudioSource.pitch,
+                targetAudioSource.spatialBlend);
         }
 
         //inject the audio source information into a private audio source of our own then play it.
         //Animation Eventing Method
         public void PlayAudioClip(AudioClip audioClip, float volume, float pitch)
         {
-            if (this.audioSourcesPool.Length <= 0)
-            {
-                Debug.LogError("no audio sources in Claire sfx ");
+            if (!TryTakeNextPooledSource(out AudioSource audioSourceMine))
                 return;
-            }
 
-            AudioSource audioSourceMine = this.audioSourcesPool[this.audioSourcesCounter % this.audioSourcesPool.Length];
-            this.audioSourcesCounter++;
+            // Always 2D, with no position.
+            PlayOnPooledSource(audioSourceMine, audioClip, volume, this.defaultAudioMixerGroup, pitch, spatialBlend: 0f);
+        }
 
-            audioSourceMine.clip = audioClip;
-            audioSourceMine.volume = volume;
-            audioSourceMine.outputAudioMixerGroup = this.defaultAudioMixerGroup;
-            audioSourceMine.pitch = pitch;
-            // Always 2D, with no position.
-            audioSourceMine.spatialBlend = 0f;
+        /// <summary>
+        /// Writes the settings of one sound onto a pooled source, replacing those of the sound it
+        /// played before, then plays it.
+        /// </summary>
+        static void PlayOnPooledSource(AudioSource pooledSource, AudioClip clip, float volume,
+            AudioMixerGroup mixerGroup, float pitch, float spatialBlend)
+        {
+            pooledSource.clip = clip;
+            pooledSource.volume = volume;
+            pooledSource.outputAudioMixerGroup = mixerGroup;
+            pooledSource.pitch = pitch;
+            pooledSource.spatialBlend = spatialBlend;
 
-            TryPlayNormalSFXInParallel(audioSourceMine);
+            TryPlayNormalSFXInParallel(pooledSource);
         }
 
         /// <summary>
@@ -122,12 +140,14 @@
         public static bool TryPlayImportantSFX(AudioSource audioSource, int priority)
         {
 
-            // An equal priority does not interrupt: the sound already playing wins.
-            if (IsPreviousImportantAudioSourcePlaying() && previousPriority >= priority)
-                return false;
+            if (IsPreviousImportantAudioSourcePlaying())
+            {
+                // An equal priority does not interrupt: the sound already playing wins.
+                if (previousPriority >= priority)
+                    return false;
 
-            if (IsPreviousImportantAudioSourcePlaying() && priority > previousPriority)
                 previousAudioSource.Stop();
+            }
 
             // Starts even if nothing important was playing, whatever its priority.
             audioSource.Play();
@@ -150,13 +170,9 @@
         public static bool IsPreviousImportantAudioSourcePlaying()
         {
             // A destroyed source compares equal to null in Unity, so it counts as not playing.
-            if (previousAudioSource == null)
-                return false;
-
-            if (!previousIsImportant)
-                return false;
-
-            return previousAudioSource.isPlaying;
+            return previousAudioSource != null
+                && previousIsImportant
+                && previousAudioSource.isPlaying;
 
         }
 
